The hex box always allows exactly eight digits. Fields that hold a byte, a 16-bit word or a 24-bit address can't limit input to their own width, so users can type values that don't fit. Rejected input is also always restored padded to eight digits. There is a second fault: once the box is full, typing over selected digits is refused, so the only way to change a full value is to delete digits first. The box should accept a configurable digit limit from one to eight, with eight as the default. It should keep the limit on typing and on pastes, restore rejected text padded to that width, and allow typing over a selection when the box is full.

The eight-digit limit is written into the class in three places. TextChanged accepts text only when `this.Text.Length <= 8`. The saved copy is formatted with `{0:X8}`. PreviewTextInput refuses every keystroke once `this.Text.Length == 8`. The header comment also says "at most eight hex digits". Any field that needs fewer digits has to subclass the box or check the value after the fact. When such a field gets a rejected paste, it shows an eight-digit padded value, which is wider than the field means. I want one setting that drives all three checks.

I will add a public `MaxDigits` property backed by a private `maxDigits` field that starts at 8. Callers that never touch the property get exactly today's limit and today's padded restore. The setter accepts 1 to 8 and throws ArgumentOutOfRangeException for anything else. Nine hex digits no longer fit a uint, so allowing more would break the overflow reasoning the TextChanged comment relies on. Zero or a negative limit would make the box unusable. I considered clamping silently instead of throwing. But a caller that sets 16, expecting a 64-bit field, should find out at once rather than get an eight-digit box without being told.

TextBox already has a MaxLength property, and I considered using it. It truncates pastes instead of rejecting them, though, and it would leave the padding width and the keystroke check in separate places. Keeping everything on `maxDigits` means one value decides what is accepted, what is saved and what is restored.

TextChanged currently clears PreText, parses, formats and appends inline. I will move that into a small private `SavePreText(string hex)` helper that does the same steps in the same order and pads with `"X" + maxDigits`. The setter needs the same step, so it makes sense to share it. At the default, `v.ToString("X8")` gives the same string `String.Format("{0:X8}", v)` gives today. The acceptance test becomes `this.Text.Length <= maxDigits`. Since maxDigits is never above 8, the "cannot overflow" claim still holds, and I will reword that comment to say so. The comment in the else branch gives "000000FF" as the example. I will change it so the restored text is described as padded to the limit, for example "000000FF" at eight or "00FF" at four.

The keystroke filter has the second fault. The test `this.Text.Length == 8` comes before the selection exception, and the existing comment admits that at eight characters all typing is refused, even over a selection. Take "0000001A" with "1A" selected and the key "2". Today it is swallowed. With the check changed to `this.Text.Length >= maxDigits && this.SelectionLength == 0`, the keystroke goes through. The text becomes "0000002" and is saved as "00000002". Replacing a selection can never lengthen the text for a single character, so the limit is kept. If an input method sends several characters over a short selection, TextChanged still catches any overflow and restores the saved copy. I use `>=` instead of `==` so that text which is somehow longer than the limit cannot slip into the other branch. The comment above the check will describe the new rule.

Changing the limit at run time needs care. Say the box shows "12345678" and MaxDigits is set to 4. Nothing raises TextChanged, so the box would keep showing eight digits, and PreText would keep an eight-digit copy that later gets restored into a four-digit field. In the setter I therefore trim Text to its last `maxDigits` characters. Assigning Text raises TextChanged, which accepts "5678" and saves it as "5678". I keep the low-order digits because for a hex value that is the same as masking it to the narrower width. That seems the least surprising choice.

If the text already fits, I re-save it so the padding follows the new width. With "ff" showing, raising the limit from 4 to 8 turns the saved copy from "00FF" into "000000FF". I re-save only when Text is non-empty and passes AccyUtils.IsHex. After Dispose the handlers are detached, so Text could hold anything, and uint.Parse must not be given such text. For the same reason, in the disposed case the trimming branch only shortens the text and saves nothing, which matches how the disposed box behaves everywhere else.

Here are two inputs under the old and new code. With MaxDigits set to 4 and "1234" in the box, typing "5" is let through today because 4 is less than 8. With the change it is swallowed. Now paste "zz" into that box. Under today's code the saved copy "00001234" would come back, wider than the field. With the change, "1234" comes back, padded to four digits. At the default of eight, typing "1a" still saves "0000001A" and leaves "1a" on screen, exactly as today.

Apart from MaxDigits itself, the only change a caller at the default width would notice is the selection fix at full length. No other text, exception or event order changes. Dispose, the finalizer and the space-key suppression stay as they are. The header comment will be rewritten to describe the configurable limit and the selection rule.

Tests should cover these cases. The default still rejects a ninth digit and restores "000000FF" after "ff" followed by an invalid paste. MaxDigits of 0 and 9 throw. A limit of 4 rejects a fifth typed digit and restores "00FF" after an invalid paste. Lowering the limit trims "12345678" to "5678". At full length, a hex key typed over a selection is accepted, while a key with no selection is still refused.

@@ -1,8 +1,9 @@
 /*
- * A TextBox that accepts at most eight hex digits. PreviewTextInput filters single keystrokes, and
+ * A TextBox that accepts at most MaxDigits hex digits, from one to eight and eight by default.
+ * PreviewTextInput filters single keystrokes and lets a full box be typed over a selection, and
  * TextChanged checks the whole text, which also catches pastes. Each valid text is parsed and
- * saved in PreText as eight zero-padded uppercase digits. Invalid text is replaced with that saved
- * copy. The space key is swallowed at key-down. Dispose detaches both handlers once, and the
+ * saved in PreText as MaxDigits zero-padded uppercase digits. Invalid text is replaced with that
+ * saved copy. The space key is swallowed at key-down. Dispose detaches both handlers once, and the
  * finalizer calls it.
  */
 using accyUtils;
@@ -19,6 +20,29 @@
 
         private bool IsDisposed;
 
+        private int maxDigits = 8;
+
+        /// <summary>
+        /// Number of hex digits the box accepts, from 1 to 8. Defaults to 8.
+        /// </summary>
+        public int MaxDigits {
+            get { return maxDigits; }
+            set {
+                if (value < 1 || value > 8) {
+                    throw new ArgumentOutOfRangeException("value", "MaxDigits must be between 1 and 8.");
+                }
+                maxDigits = value;
+                if (this.Text.Length > maxDigits) {
+                    // Keep the low-order digits. Assigning Text raises TextChanged, which saves
+                    // the shortened text at the new width.
+                    this.Text = this.Text.Substring(this.Text.Length - maxDigits);
+                } else if (this.Text != string.Empty && AccyUtils.IsHex(this.Text)) {
+                    // Re-save the current text so the copy put back later has the new width.
+                    SavePreText(this.Text);
+                }
+            }
+        }
+
         public HexTextBox() {
             this.PreviewTextInput += new TextCompositionEventHandler(this.HexTextBox_PreviewTextInput);
             this.TextChanged += new TextChangedEventHandler(this.HexTextBox_TextChanged);
@@ -29,21 +53,26 @@
                 PreText.Remove(0, PreText.Length);
                 return;
             }
-            // Eight hex digits fit a uint, so the parse cannot overflow. For example, "1a" parses
-            // to 26 and is saved as "0000001A", while the box itself keeps showing "1a".
-            if (AccyUtils.IsHex(this.Text) && this.Text.Length <= 8) {
+            // MaxDigits is never more than eight, and eight hex digits fit a uint, so the parse
+            // cannot overflow. For example, "1a" parses to 26 and with the default eight digits
+            // is saved as "0000001A", while the box itself keeps showing "1a".
+            if (AccyUtils.IsHex(this.Text) && this.Text.Length <= maxDigits) {
                 e.Handled = false;
-                PreText.Remove(0, PreText.Length);
-                uint v = uint.Parse(this.Text, System.Globalization.NumberStyles.AllowHexSpecifier);
-                string s = String.Format("{0:X8}", v);
-                PreText.Append(s);
+                SavePreText(this.Text);
             } else {
-                // Text that is not hex, or longer than eight digits (a paste), is put back.
+                // Text that is not hex, or longer than MaxDigits digits (a paste), is put back.
                 // Assigning Text raises TextChanged again. The restored text is hex, so that
-                // second pass ends. It comes back padded, for example "ff" returns as "000000FF".
+                // second pass ends. It comes back padded to MaxDigits, for example "ff" returns
+                // as "000000FF" at eight digits or as "00FF" at four.
                 this.Text = PreText.ToString();
                 e.Handled = true;
             }
+        }
+
+        private void SavePreText(string hex) {
+            PreText.Remove(0, PreText.Length);
+            uint v = uint.Parse(hex, System.Globalization.NumberStyles.AllowHexSpecifier);
+            PreText.Append(v.ToString("X" + maxDigits));
         }
 
         ~HexTextBox() {
@@ -52,9 +81,9 @@
 
         private void HexTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e) {
             if ((e.Text != null) && (e.Text.Length > 0)) {
-                // At eight characters all typing is refused, even over a selection, because the
-                // selection exception is checked only in the other branch.
-                if (this.Text.Length == 8) {
+                // At the digit limit typing is refused unless it replaces a selection, which
+                // cannot make a single typed character grow the text past the limit.
+                if (this.Text.Length >= maxDigits && this.SelectionLength == 0) {
                     e.Handled = true;
                 } else {
                     if (!AccyUtils.IsHex(e.Text)) {
